Status badges get the neutral default background whenever a status is written in proper Turkish. "Tamamlandı", "İptal" and "Başarısız" miss their colours because only the ASCII spellings are recognised. Most order, payment, processing and attendance statuses, and the rejected one, are also known only by their English names, so their Turkish names come out neutral too.

Turkish statuses should get the same colour as their English counterparts, with or without Turkish letters and in any case. Texts that already get a colour must keep it, and unknown texts must still get the default background.

The lookup in Convert takes the bound value's text and passes it straight to StatusBackgrounds.TryGetValue. The table is built with StringComparer.OrdinalIgnoreCase, so differences between upper and lower case are forgiven and nothing else is. The Turkish keys are typed in plain ASCII, and the comment above the table openly says that "Tamamlandı" with a dotless ı is not found and falls back to the default brush.

This is a poor trade for a screen that shows Turkish text. The badge colour exists to let someone scan a list and spot what is finished, waiting or broken. A correctly spelled status loses that signal, while the version without its diacritics keeps it. Nothing fails visibly either: the badge just looks neutral, as if the status had no meaning.

There is a second gap in the same table. Some statuses come as a pair, such as Bekliyor with Pending or Devam Ediyor with InProgress. Others stand alone in English: Confirmed, Shipped, Sent, Delivered, Received, Paid, PartiallyPaid, Unpaid, Overdue, Processed, Processing, Calculating, Calculated, Present, Absent, Late and Rejected. Accepting Turkish letters would not help "Ödendi", because there is no Turkish entry for it to reach. The two gaps belong together, since fixing either one alone leaves Turkish statuses half coloured.

For the spelling, I fold the text before the lookup. A small helper, TurkishStatusText.ToAscii, walks the characters and swaps the twelve Turkish letters outside ASCII for their base letters: Ç, Ğ, İ, Ö, Ş and Ü in both cases, where the lower-case partner of İ in this list is the dotless ı. Every other character passes through. Upper case stays upper and lower stays lower, so case is still the business of the table's comparer and the two concerns do not mix.

Take "Başarısız". Today its ş and both ı characters differ from the s and i in the key "Basarisiz", an ordinal comparison sees different strings, and the badge gets the default brush. With folding, the text becomes "Basarisiz", the entry is found, and the badge resolves DangerLightBrush with #FEE2E2 as its fallback, the same pair that Failed uses.

Take "Ödendi" next. Today it misses for two reasons: the Ö, and the lack of any entry. Afterwards it folds to "Odendi", which is a key carrying SuccessLightBrush and #DCFCE7, exactly what Paid carries. "AKTİF" shows the case side: the dotted capital İ is not the ASCII I, so it misses today, while folding gives "AKTIF", which the comparer already accepts for "Aktif".

The obvious alternative is to type each Turkish status twice, once in ASCII and once with its letters. That makes the table longer and leaves every future status open to the same omission. It also needs extra variants for case, because ordinal case-insensitivity does not pair İ with i or ı with I. One fold in front of the lookup covers all of these for every entry, present and future.

Another tempting route is a Turkish culture comparer for the dictionary. I reject it because it would break what works. Under Turkish casing rules the capital of i is İ, so "PENDING" would stop matching "Pending", and ş would still differ from s. Texts that get a colour today must go on getting it, so the ordinal comparer stays.

Unicode decomposition with the combining marks stripped is the third candidate. It handles ş, ç, ğ, ö, ü and İ, but ı has no decomposition and would need its own case anyway. String.Normalize also throws on text with broken surrogates, which would give this converter a new way to fail during binding. The explicit letter list has neither problem. The cost is that a letter stored as a base character followed by a separate combining mark is not folded and still misses, which I accept because Turkish input normally arrives precomposed.

The new entries take the brush of their English counterpart rather than a fresh choice of colour. "Teslim Edildi" follows Delivered in purple, "Kismen Odendi" follows PartiallyPaid in the warning tone, and "Odenmedi" follows Unpaid in the danger tone. Overdue gets two Turkish forms, "Gecikti" and "Vadesi Gecti", since both are ordinary ways of saying it. On the attendance side I also cover early leave, half days, leave, holidays and weekends. The exact wording that the rest of the program displays still has to be checked against these keys; a different phrase would simply stay neutral, as it does now.

Two rules follow for whoever extends the table. Keys have to stay in ASCII, because the text is folded before the lookup and a key typed with ş could never be reached. Keys also have to be unique apart from case, because the collection initializer calls Add and a repeat would throw while the type is being initialised. I compare each new key with the existing ones for that reason, and the comment on the table says both things, replacing the sentence that describes the miss as expected.

Existing matches are safe by construction. Every key is ASCII, and text that matches one today contains none of the twelve letters, so ToAscii returns it with the same characters. An empty string also folds to an empty string, so a null binding still takes the path it takes now. The fold costs one short array and one string per conversion, which is negligible next to drawing a badge, so I add no fast path.

I keep the fold in its own internal type beside the converter and leave Convert with one extra local, statusKey. That keeps the letter list testable on its own and keeps statusStr as the untouched text of the value. Inside the list I write the letters as escapes with the visible letter in a comment, because İ, I, ı and i are easily confused in an editor and a mistake there would be hard to notice in review.

Tests should pin the fold first: each of the twelve letters to its base letter with case kept, and ASCII text unchanged. Then, for the converter, "Tamamlandı" should give the same colour as "Tamamlandi", "İPTAL" the same as "Iptal", and "Ödendi" the same as "Paid". Each new Turkish key is worth comparing with its English counterpart in that way. An unknown word containing Turkish letters should still give the default, and "PENDING" should go on matching even when the thread culture is Turkish.

@@ -1,7 +1,8 @@
 /*
  * Two one-way WPF converters that turn bound values into SolidColorBrush backgrounds.
- * StatusColorConverter looks a status string up in a case-insensitive table of theme resource
- * keys. It then hands the chosen key and its fallback hex to ThemeBrushResolver, which prefers the
+ * StatusColorConverter folds the Turkish letters of a status string to ASCII and looks the result
+ * up in a case-insensitive table of theme resource keys, which lists statuses in Turkish and in
+ * English. It then hands the chosen key and its fallback hex to ThemeBrushResolver, which prefers the
  * application's resource brush and otherwise builds a brush from the hex. BoolToColorConverter
  * skips the resource lookup and parses one of two hex strings, chosen by the bound bool and
  * optionally replaced through the binding parameter.
@@ -33,14 +34,62 @@
         }
     }
 
+    /// <summary>
+    /// Brings Turkish status text to the plain ASCII spelling used by the status table.
+    /// </summary>
+    internal static class TurkishStatusText
+    {
+        /// <summary>
+        /// Replaces every Turkish letter outside ASCII with its base letter, so "İptal" becomes
+        /// "Iptal" and "Tamamlandı" becomes "Tamamlandi". Upper and lower case are kept, because
+        /// ignoring case is left to the comparer of the table. All other characters pass through.
+        /// </summary>
+        public static string ToAscii(string text)
+        {
+            var letters = text.ToCharArray();
+            for (var i = 0; i < letters.Length; i++)
+            {
+                letters[i] = ToAsciiLetter(letters[i]);
+            }
+
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// The letters are written as escapes because the dotted and dotless forms of i are easy
+        /// to confuse in an editor.
+        /// </summary>
+        private static char ToAsciiLetter(char letter)
+        {
+            return letter switch
+            {
+                '\u00C7' => 'C', // Ç
+                '\u00E7' => 'c', // ç
+                '\u011E' => 'G', // Ğ
+                '\u011F' => 'g', // ğ
+                '\u0130' => 'I', // İ
+                '\u0131' => 'i', // ı
+                '\u00D6' => 'O', // Ö
+                '\u00F6' => 'o', // ö
+                '\u015E' => 'S', // Ş
+                '\u015F' => 's', // ş
+                '\u00DC' => 'U', // Ü
+                '\u00FC' => 'u', // ü
+                _ => letter
+            };
+        }
+    }
+
     public class StatusColorConverter : IValueConverter
     {
         /// <summary>
         /// Maps status text to a resource key and a fallback hex. The OrdinalIgnoreCase comparer
-        /// lets "aktif" or "AKTIF" match "Aktif", but Turkish keys are spelled with plain ASCII
-        /// letters, so "Tamamlandı" with a dotless ı is not found and gets the default brush. Many
-        /// statuses share a key, so recolouring a group means changing one resource, while a new
-        /// status needs its own entry here.
+        /// lets "aktif" or "AKTIF" match "Aktif". Turkish keys are spelled with plain ASCII
+        /// letters, and Convert folds the bound text the same way before the lookup, so
+        /// "Tamamlandı" finds "Tamamlandi". A key typed with a Turkish letter would never be
+        /// found, and a key repeated in any case makes the initializer throw. Many statuses share
+        /// a resource key, so recolouring a group means changing one resource, while a new status
+        /// needs its own entry here, with the same brush for its Turkish and English names.
         /// </summary>
         private static readonly Dictionary<string, (string ResourceKey, string FallbackHex)> StatusBackgrounds =
             new(StringComparer.OrdinalIgnoreCase)
@@ -55,15 +104,28 @@
                 { "Onaylandi", ("SuccessLightBrush", "#DCFCE7") },
                 { "Approved", ("SuccessLightBrush", "#DCFCE7") },
 
+                // Belge ve sevkiyat
+                { "Teyit Edildi", ("InfoLightBrush", "#DBEAFE") },
+                { "Kargolandi", ("InfoLightBrush", "#DBEAFE") },
+                { "Gonderildi", ("InfoLightBrush", "#DBEAFE") },
+                { "Teslim Edildi", ("PurpleLightBrush", "#F3E8FF") },
+                { "Teslim Alindi", ("SuccessLightBrush", "#DCFCE7") },
                 { "Confirmed", ("InfoLightBrush", "#DBEAFE") },
                 { "Shipped", ("InfoLightBrush", "#DBEAFE") },
                 { "Sent", ("InfoLightBrush", "#DBEAFE") },
                 { "Delivered", ("PurpleLightBrush", "#F3E8FF") },
                 { "Received", ("SuccessLightBrush", "#DCFCE7") },
+                // Odeme
+                { "Odendi", ("SuccessLightBrush", "#DCFCE7") },
+                { "Kismen Odendi", ("WarningLightBrush", "#FEF3C7") },
+                { "Odenmedi", ("DangerLightBrush", "#FEE2E2") },
+                { "Gecikti", ("DangerLightBrush", "#FEE2E2") },
+                { "Vadesi Gecti", ("DangerLightBrush", "#FEE2E2") },
                 { "Paid", ("SuccessLightBrush", "#DCFCE7") },
                 { "PartiallyPaid", ("WarningLightBrush", "#FEF3C7") },
                 { "Unpaid", ("DangerLightBrush", "#FEE2E2") },
                 { "Overdue", ("DangerLightBrush", "#FEE2E2") },
+                { "Islendi", ("SuccessLightBrush", "#DCFCE7") },
                 { "Processed", ("SuccessLightBrush", "#DCFCE7") },
                 { "Bekliyor", ("WarningLightBrush", "#FEF3C7") },
                 { "Pending", ("WarningLightBrush", "#FEF3C7") },
@@ -72,10 +134,22 @@
 
                 { "Devam Ediyor", ("InfoLightBrush", "#DBEAFE") },
                 { "InProgress", ("InfoLightBrush", "#DBEAFE") },
+                { "Isleniyor", ("InfoLightBrush", "#DBEAFE") },
+                { "Hesaplaniyor", ("InfoLightBrush", "#DBEAFE") },
+                { "Hesaplandi", ("WarningLightBrush", "#FEF3C7") },
                 { "Processing", ("InfoLightBrush", "#DBEAFE") },
                 { "Calculating", ("InfoLightBrush", "#DBEAFE") },
                 { "Calculated", ("WarningLightBrush", "#FEF3C7") },
 
+                // Personel devam durumu
+                { "Geldi", ("SuccessLightBrush", "#DCFCE7") },
+                { "Gelmedi", ("DangerLightBrush", "#FEE2E2") },
+                { "Gec Kaldi", ("WarningLightBrush", "#FEF3C7") },
+                { "Erken Cikti", ("WarningLightBrush", "#FEF3C7") },
+                { "Yarim Gun", ("InfoLightBrush", "#DBEAFE") },
+                { "Izinli", ("InfoLightBrush", "#DBEAFE") },
+                { "Tatil", ("PurpleLightBrush", "#F3E8FF") },
+                { "Hafta Sonu", ("BorderLightBrush", "#F3F4F6") },
                 { "Present", ("SuccessLightBrush", "#DCFCE7") },
                 { "Absent", ("DangerLightBrush", "#FEE2E2") },
                 { "Late", ("WarningLightBrush", "#FEF3C7") },
@@ -94,6 +168,7 @@
                 { "Error", ("DangerLightBrush", "#FEE2E2") },
                 { "Failed", ("DangerLightBrush", "#FEE2E2") },
                 { "Basarisiz", ("DangerLightBrush", "#FEE2E2") },
+                { "Reddedildi", ("DangerLightBrush", "#FEE2E2") },
                 { "Rejected", ("DangerLightBrush", "#FEE2E2") }
             };
 
@@ -104,7 +179,10 @@
             // Pending matches "Pending".
             var statusStr = value?.ToString() ?? string.Empty;
             
-            if (StatusBackgrounds.TryGetValue(statusStr, out var brushDefinition))
+            // The table holds ASCII spellings only, so "Onaylandı" is looked up as "Onaylandi".
+            var statusKey = TurkishStatusText.ToAscii(statusStr);
+
+            if (StatusBackgrounds.TryGetValue(statusKey, out var brushDefinition))
             {
                 return ThemeBrushResolver.Resolve(brushDefinition.ResourceKey, brushDefinition.FallbackHex);
             }
